When a batch of finished tasks is reported, any item whose order number was never set goes out with no idx at all, and nothing tells the caller. A caller who wants every item to carry its place in the batch has to number the list by hand and avoid clashing with numbers already given. Let a request ask for the missing numbers to be filled in: each such item should get a positive number that no other item in the list uses, in list order, while numbers the caller set stay as they are. Requests that do not ask for this must produce exactly today's text.

GetReportDetailSerialize builds the item list as JSON text by hand, and idx is the only key that may be absent. An item with a positive idx is written with it; an item at zero or below takes the other branch and is written with just platform, product_id and task_id. Because idx is a plain int, an item the caller never numbered sits at zero, so forgetting to number it and deliberately leaving it out look the same, and the key quietly disappears.

That is a reasonable default, but it is awkward for anyone who wants a fully numbered batch. The documentation on idx calls it the batch rewrite order, and the list already has an order of its own, yet that order never reaches the idx key unless the caller copies it into each item. When some items already carry a number, the caller also has to work out which values are free. The request holds the whole list, so it is the natural place to do this.

I want it to be opt-in. The service receives this text as the report_detail parameter, and I cannot tell from here whether it treats a missing idx differently from a supplied one; it probably does in some cases. Numbering every list unconditionally would change what current callers send. A boolean property on the request, fill_missing_idx, is false unless set, so existing object initializers keep compiling and keep their output. AliTranslate copies the request's fields into its parameters one at a time, so the new property does not become a parameter of its own.

The simplest rule would be to use the position in the list, counted from one. It works when no item is numbered, but it breaks on mixed lists: with idx values 0 and 1, the first item would take 1 from its position and clash with the second, which was given 1 explicitly. Carrying on from the previously written number has the same flaw, because it does not look ahead. So I collect all positive values first and then hand each unnumbered item the smallest positive number not yet taken, moving through the list in order.

Take two items on platform "p": the first with idx 0, product_id 5 and task_id 9, the second with idx 1, product_id 6 and task_id 10. Today the text is [{"platform":"p","product_id":"5","task_id":"9"},{"idx":1,"platform":"p","product_id":"6","task_id":"10"}]. With fill_missing_idx left false it stays exactly that. With it set to true, 1 is already taken, so the first object begins with "idx":2 and the rest of the text is the same. The objects themselves stay in list order; only the number is filled in.

A longer case shows the rule better. For idx values 0, 5, 0 and -3, the present code writes the key only on the second item. With the option on, the values written are 1, 5, 2 and 3. The negative value counts as unset, which matches the existing test for a positive idx. If every item is unnumbered, the result is simply 1, 2, 3 and so on, which is probably what most callers would want.

I do not write the chosen numbers back into the ReportDetail objects. A method that only returns text should not alter its input, and doing so would make a second call depend on the first: turning the option off again would still send numbers the caller never set. Instead a private helper, GetIdxValues, returns a list of values parallel to report_detail, and the loop reads its idx from there. That means walking the list by index rather than with foreach, and both branches then work from the local idx. With the option off the helper returns the stored values untouched, so the same branch is chosen for each item as before.

Two explicit numbers that are equal stay equal. The caller chose them, and correcting them would break the promise that given numbers are kept; the option only guarantees that a filled number clashes with nothing. The search always ends: a filled number can never exceed the count of items, since at most that many values are in the set. A null or empty list never reaches the helper, because the existing condition guards the whole block, and it still yields an empty string. Nothing beyond the namespaces already imported is needed, as HashSet lives alongside List.

Some comments need to follow. The remark beside the branch should say that zero or negative values only get there when nothing was filled in, and the method's summary should state the numbering rule with an example. The idx property should say when its value is sent, since that is where someone filling in an item looks first.

Tests already parse this text with JArray, so the new ones can do the same. I would pin the mixed case 0, 1, 0 giving 2, 1, 3 with the option on, and the same list with it off having the key on the second object only. A further check should confirm that the items' own idx values are unchanged after the call and that calling twice gives identical text. A list with a negative value and a list with duplicate explicit numbers would cover the remaining rules.

@@ -1,6 +1,6 @@
 /*
  * Request for reporting finished tasks, whose item list is turned into JSON text by hand before
- * TaskReport sends it.
+ * TaskReport sends it. Items without an order number can be numbered on request.
  */
 namespace Ms.AliFangYi.Sdk
 {
@@ -32,25 +32,37 @@
         public List<ReportDetail> report_detail { get; set; }
 
         /// <summary>
+        /// 是否为未设置 idx（小于等于 0）的商品自动补上序号，默认 false
+        /// 仅影响序列化结果，不会修改 report_detail 中的对象，本字段不会上报
+        /// </summary>
+        public bool fill_missing_idx { get; set; }
+
+        /// <summary>
         /// Writes each item as a JSON object in list order, with platform, product_id and task_id
         /// as quoted strings. Example: idx 2, platform ebay, product_id 5, task_id 9 gives
         /// [{"idx":2,"platform":"ebay","product_id":"5","task_id":"9"}].
+        /// With fill_missing_idx set, an item without a positive idx is written with the smallest
+        /// positive number no other item uses: idx values 0, 1, 0 are written as 2, 1, 3.
         /// </summary>
         public string GetReportDetailSerialize()
         {
             if (report_detail != null && report_detail.Any())
             {
+                List<int> idxValues = GetIdxValues();
                 StringBuilder sb = new StringBuilder();
                 sb.Append("[");
-                foreach (var item in report_detail)
+                for (int i = 0; i < report_detail.Count; i++)
                 {
+                    var item = report_detail[i];
+                    int idx = idxValues[i];
                     // Length above 1 means an object already follows the opening bracket, so a
                     // comma goes before every item except the first.
                     if (sb.Length > 1)
                         sb.Append(",");
-                    // idx is written only when positive; zero or negative drops the key entirely.
-                    if (item.idx > 0)
-                        sb.Append("{\"idx\":"+item.idx+ ",\"platform\":\""+item.platform+"\",\"product_id\":\""+item.product_id+"\",\"task_id\":\""+item.task_id+"\"}");
+                    // idx is written only when positive; zero or negative drops the key entirely,
+                    // which happens only while fill_missing_idx is off.
+                    if (idx > 0)
+                        sb.Append("{\"idx\":"+idx+ ",\"platform\":\""+item.platform+"\",\"product_id\":\""+item.product_id+"\",\"task_id\":\""+item.task_id+"\"}");
                     else
                         sb.Append("{\"platform\":\"" + item.platform + "\",\"product_id\":\"" + item.product_id + "\",\"task_id\":\"" + item.task_id + "\"}");
 
@@ -62,12 +74,40 @@
             // A null or empty list yields an empty string, not [].
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the idx to write for each item, in list order. The items are not modified, so
+        /// repeated calls give the same numbers.
+        /// </summary>
+        private List<int> GetIdxValues()
+        {
+            List<int> values = report_detail.Select(item => item.idx).ToList();
+            if (!fill_missing_idx)
+                return values;
+
+            // Numbers set by the caller are reserved first, wherever they stand in the list.
+            HashSet<int> used = new HashSet<int>(values.Where(value => value > 0));
+            int next = 1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] > 0)
+                    continue;
+
+                // Add returns false for a number that is already taken.
+                while (!used.Add(next))
+                    next++;
+                values[i] = next;
+            }
+            return values;
+        }
     }
 
     public class ReportDetail
     {
         /// <summary>
         /// 商品的批量改写顺序
+        /// 大于 0 时按原值上报；否则不上报该字段，
+        /// 除非请求的 fill_missing_idx 为 true，此时自动补上未使用的序号
         /// </summary>
         public int idx { get; set; }
 
